Enemy shots can go wrong when the aiming maths has no sensible answer. If the player stands almost exactly above or below the gun, or gravity is set to zero, the computed launch pitch can come out as NaN. The projectile then spawns with a broken rotation and velocity. A zero or negative launch speed also produces a shot that just drops at the gun or flies backwards. Enemies should fire something sensible in these cases, or not fire at all, without changing how normal shots are aimed.

Fire measures the horizontal distance and the height difference from the gun to the player and passes them, with launchForce, to CalculateTrajectoryAngle. The solver takes gravity as the negated Physics.gravity.y. It forms the discriminant v⁴ − g(g·x² + 2·(y+1)·v²) and returns 0 when that is negative. Otherwise it returns atan((v² − √discriminant) / (g·x)) in degrees. Fire writes the result straight into gun.transform.localRotation and launches the clone along the gun's forward direction at launchForce.

The weak spot is the division by g·x. There is no guard for either factor being zero. With zero gravity, v=12 and x=10, the discriminant is exactly v⁴ = 20736. Its root is 144, so the numerator is 0 and the denominator is 0. Atan(NaN) is NaN, and so are the Euler rotation and the projectile velocity. The same 0/0 happens when the player is straight below the gun at x=0 with playerElevation = −1, because the raised target height is then exactly 0. With x=0 and the target higher than the projectile can reach, the negative discriminant makes the solver return 0 and the enemy fires flat at a player who is directly overhead. That is the one direction certain to miss.

I want the solver to settle these geometric edge cases before it reaches the formula, rather than patching a NaN afterwards. Testing the result with float.IsNaN would catch the 0/0 cases, but it would not say which way to aim. It would also leave the overhead case firing flat. So I add two named thresholds next to launchForce, minimumHorizontalDistance at 0.01 and minimumGravity at 0.001. Below the distance threshold the solver returns 90 or −90, depending on whether the raised target height is at or above zero. Below the gravity threshold there is no drop to compensate for, so it returns atan2(targetHeight, distance), the straight-line pitch to the raised target. For x=0 and playerElevation −1 the new result is 90°. For zero gravity at x=10 and playerElevation 0 it is atan2(1, 10) ≈ 5.7°, where before it was NaN.

The thresholds are deliberately not Mathf.Approximately. Values just above an exact zero are still a problem. With a gravity of 1e-6 the numerator v² − √(v⁴ − tiny) is a cancellation of two nearly equal floats, and it is then divided by a tiny number, which gives noise instead of an angle. A small fixed floor avoids that region entirely. The gravity check uses the absolute value, so an inverted gravity of normal strength still goes through the ballistic formula as it does today. I also pull playerElevation + additionalHeight into a local targetHeight. The new guards then use the same raised target as the discriminant, and the discriminant line reads that local instead of repeating the sum.

The second input problem is launchForce. The solver only sees v², so a negative value yields the same pitch as a positive one, while clone.velocity = launchForce * gun.transform.forward sends the projectile backwards. A value of exactly 0 makes the discriminant −g²x², so the pitch is 0 and a motionless projectile spawns at the gun. Neither is a shot. In Fire I skip the launch when launchForce is not positive and log the reason when debug is set. The check sits inside the reload branch after lastTimeFired is updated. That matches how a missing projectile or gun already behaves, so the log appears at most once per reload period instead of every frame. The comment above that branch lists when the timer resets, so I extend it to cover this case.

Nothing changes for ordinary shots. The documented example of v=12, g=9.81, x=10, y=0 still passes both guards. It still gets about 28.4°, and the negative-discriminant fallback to a flat shot stays as it is. Callers such as TowerController and EnemyController call Fire without arguments, and the solver is private, so no signatures move. The class header and the solver summary describe the aiming, so both get a sentence about the fallbacks. The constants get their own summary in the file's style.

A test should pin the solver's outputs for the edge cases. Horizontal distance 0 should give exactly 90 for a target at or above the gun and −90 below it. Zero gravity should give the straight-line angle. The documented example should still come out at about 28.4°. For Fire, a test should set launchForce to 0 and check that no projectile is spawned once the reload time has passed, and that lastTimeFired still advances.

@@ -4,7 +4,8 @@
  * finds the view cone and view area UI, checks DetectPlayer each frame and calls Fire while the
  * player is detected. Cone checks and yaw-only aiming use the child named "Moving", measured on
  * the XZ plane. Fire picks a launch pitch by solving the ballistic equation for a fixed launch
- * speed.
+ * speed, falling back to a vertical or straight-line aim where the equation has no usable
+ * answer, and skips the shot when the launch speed is not positive.
  */
 namespace TormeVex
 {
@@ -59,6 +60,12 @@
 		/// launch velocity.
 		/// </summary>
 		public float launchForce = 12;
+		/// <summary>
+		/// Below these values the ballistic solver would divide by (almost) zero, so it aims
+		/// vertically or in a straight line instead.
+		/// </summary>
+		private const float minimumHorizontalDistance = 0.01f;
+		private const float minimumGravity = 0.001f;
 		/// <summary>
 		/// Width in degrees of the sweep that Moving turns through; it widens the view area beyond
 		/// the cone.
@@ -326,10 +333,14 @@
 			}
 
 			// lastTimeFired starts at 0, so the first shot happens once GameTime.time passes
-			// reloadTime. The timer is reset even when projectile or gun is missing.
+			// reloadTime. The timer is reset even when projectile or gun is missing, or when
+			// launchForce is not positive and no shot can be launched.
 			if (GameTime.time > (lastTimeFired + reloadTime)) {
 				lastTimeFired = GameTime.time;
-				if(projectile != null && gun != null) {
+				if (launchForce <= 0) {
+					if (debug) Debug.Log ("Not firing, launchForce must be positive: " + launchForce);
+				}
+				else if(projectile != null && gun != null) {
 
 					audioShot.Play();
 
@@ -361,14 +372,29 @@
 		/// Solves θ = atan((v² − √(v⁴ − g(g·x² + 2·y·v²))) / (g·x)) and takes the lower, flatter
 		/// root, with the target raised by one unit. For example, with v=12, g=9.81, x=10 and y=0:
 		/// v⁴=20736, g(981+288)≈12449, √8287≈91.0, atan(53/98.1)≈0.495 rad≈28.4°.
+		/// A target (almost) straight above or below gives ±90°, and (almost) zero gravity gives
+		/// the straight-line angle to the raised target.
 		/// </summary>
 		private float CalculateTrajectoryAngle(float velocity, float distance, float playerElevation) {
 			var gravity = -Physics.gravity.y;
 			var velocitySquared = velocity * velocity;
 
 			var additionalHeight = 1f;
-
-			var trajectory = velocitySquared*velocitySquared - gravity*(gravity * distance*distance + 2*(playerElevation+additionalHeight)*velocitySquared);
+			var targetHeight = playerElevation + additionalHeight;
+
+			// With the target (almost) straight above or below the gun there is no horizontal
+			// distance to divide by, so the shot goes straight up or straight down.
+			if (distance < minimumHorizontalDistance) {
+				return targetHeight >= 0 ? 90f : -90f;
+			}
+
+			// Without noticeable gravity the projectile flies in a straight line, so it is aimed
+			// straight at the raised target.
+			if (Mathf.Abs(gravity) < minimumGravity) {
+				return Mathf.Atan2(targetHeight, distance) * Mathf.Rad2Deg;
+			}
+
+			var trajectory = velocitySquared*velocitySquared - gravity*(gravity * distance*distance + 2*targetHeight*velocitySquared);
 
 			// A negative discriminant means no angle reaches the target at this speed, so the shot
 			// is fired flat.
